When the service sends a history state whose node type the view does not know, its label silently comes out empty. Nothing records which type arrived or for which state, so a gap between service and client is hard to diagnose. Leave a warning in the application's trace output that identifies the type and the state, without flooding it. Labels must stay as they are.

The label of a state comes from a switch over node.Type, and any number without a case ends in the default branch, which returns String.Empty and says nothing. The numbers belong to the service, and the highest one known here is UNDO_TYPE, 7. If the service starts sending an 8, this class is the first place that notices, and it throws the knowledge away. The history provider builds its "{0} - {1}" text from Type and Date only when neither is empty, so an unknown type costs that text its date as well, again without a trace of the reason.

The default branch is the right place for the warning, because it is exactly where the empty label is produced. Checking the type when the item is created would need a second list of known types, which could drift from the cases of the switch. It would also read the node earlier than needed. Throwing is no option: one unfamiliar state should not keep the rest of a history from being shown. I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and brings no new dependency.

The catch is that Type is a property getter, and a bound view probably reads it many times for one item. A warning on every read would bury the useful line. I therefore keep a boolean on the item, unknownTypeReported, and warn only on the first read that reaches the default branch. The flag is per item and not shared, since two states with the same unknown type are two places to look at. The message carries the type number, the index, the state id and the change set id, which is enough to find the state again. I take no lock, as items are probably read on the UI thread only; at worst a race would give a duplicate warning.

Take a node with type 8, state id "s2", change set id "cs" and index 2. Today Type gives an empty string and nothing else happens, however often it is read. Afterwards it still gives an empty string, and the first read also traces a warning naming type 8 at index 2, state s2, change set cs; the second read traces nothing. A node with type 7 gives the ChangeSetState_Undo label both before and after, with no warning. A missing id does no harm, because the formatting renders null as empty text.

A test should attach its own trace listener, read Type twice on an item with type 8, and pin down the empty result together with exactly one warning that contains the number and both ids. A second case should read a known type and expect no warning. The listener has to be removed afterwards, since Trace.Listeners is shared by the whole process. The warning also depends on the TRACE symbol being defined for the build, which is the usual default but still has to be checked for release builds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.ibm.team.scm.rich.rest.dto;
 
 namespace com.ibm.team.scm.ui.historyview.view
@@ -20,6 +21,9 @@
         public const int UNDO_TYPE = 7;
 
         private readonly ScmIntermediateChangeNode node;
+
+        // Whether the warning about an unknown node type has been traced for this item.
+        private bool unknownTypeReported;
 
         /// <param name="node">the state in the intermediate history</param>
         /// <param name="index">its position in the history as the service sent it</param>
@@ -81,9 +85,29 @@
                     case UNDO_TYPE:
                         return ScmUIHistoryViewResources.ChangeSetState_Undo;
                     default:
+                        ReportUnknownType();
                         return String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a warning that the service sent a node type this class has no label for. The
+        /// label may be read many times, so an item warns only once.
+        /// </summary>
+        private void ReportUnknownType()
+        {
+            if (unknownTypeReported)
+            {
+                return;
+            }
+            unknownTypeReported = true;
+            Trace.TraceWarning(
+                "Intermediate history: unknown node type {0} at index {1} (state {2}, change set {3}); its label is left empty.",
+                node.Type,
+                Index,
+                ChangeSetStateId,
+                ChangeSetId);
         }
 
         /// <summary>
